The code history window makes all its requests only once, when it opens. If the status check, the history, one of the linked documents or the order lookup fails, that part stays unresolved, and the only way to get it is to close the window and repeat every request. Pressing F5 in the open window should ask again for whatever is still missing and leave alone what has already been obtained, including resolved history rows. When something is missing after loading, the notice should say that F5 repeats it and how many history rows still lack a determined document.

The window does its work from a single place, the Loaded handler. It starts the status lookup, hands that task to the history loader and the order resolver, and stores the combined task in pending so that Closed can wait for it. Nothing else ever starts a request, so each part gets exactly one chance.

That matters because the parts fail separately. A status error becomes "Текущий статус не проверен", an order error becomes "Номер заказа не определён", and a document error that counts as a row error writes a notice and moves on to the next document. This isolation is right for a first load, but it leaves a window that is partly filled and has no means of filling the rest.

Take a history of six events where rows 0 and 3 share document A and row 5 has document B. Suppose A arrives and B fails with a row error. Under the present lines rows 0 and 3 get their number, row 5 keeps the dash, and the notice says the document could not be determined for part of the history. To try B again, the user closes the window and opens a new one, which asks for the status, the history and A once more.

The obvious answer is to make F5 rerun the Loaded body. I decide against it. It would append the six events to _rows a second time unless the list were cleared, and clearing it would wipe numbers that are already correct. A repeat during a shaky connection could then leave the user with less than before. Asking only for what is missing never loses a good answer, and it sends fewer requests.

So the window has to remember what is settled. Two booleans cover the status and the order. For the history I keep a set of row indexes whose document is still open, plus a delegate that fetches documents for those rows. The delegate is null until the events themselves have arrived, so it also says whether the history request has to be repeated.

The delegate is there because the list of linked events and the check for a unique latest document are computed once from the movement list. A local function inside the history loader can close over them, so a later pass reuses the same events and indexes, and ShowLatest keeps working unchanged. Moving all of that into fields would spread the state wider for no gain.

With this in place the same example goes differently. After the first pass the open set holds only 5, and the notice ends with "(Строк с неопределённым документом: 1. F5 — повторить неудавшиеся запросы)". On F5 the document step filters the linked events down to row 5, asks once for B, writes its number into that row and empties the open set. Rows 0 and 3 are not touched, and if nothing else is missing the notice returns to "Событий движения: 6."

The product group makes a second case worth following. Suppose the caller passes no group, the status lookup fails, and an event carries no group of its own. Its document is then requested with a null group, which may well be why it fails. On the next pass the status is asked again. If it now returns " Milk ", knownGroup becomes "milk", the fallback is taken from the task of that pass, and the document is requested with "milk". That is why the document step receives the group task as a parameter and does not keep the one from the first pass.

The order lookup depends on the group too, so "не найден" is not always final. I treat the order as settled when something is found, or when the status itself is settled and the group will not change any more. An empty result obtained while the status is unknown is looked up again. The status counts as settled only if the response carries a non-blank status, so a reply that shows "неизвестен" can also be repeated.

A document request that returns null without an exception is different. The present lines give such a row the dash and report no failure, and I keep that meaning: it is an answer, so the row leaves the open set. An error that is not a row error still breaks out of the loop into the outer catch. Its row and all the rows not yet reached stay open, so F5 continues from there.

Passes must not overlap, since two of them could fetch the same rows and write the notice over each other. The key handler therefore starts a pass only when pending is completed, and it stores the new task in the same variable. Closed cancels first and then awaits whatever pending holds, so the token source is still disposed only after the last pass ends. The handler also checks for cancellation, so no pass can begin on a closing window.

The hint is appended at the end of a pass, when F5 is accepted again, and on F5 the notice is first replaced with a short progress text. Every completed pass rewrites the notice through either the document step or the catch, so the hint cannot pile up over several tries. I put it in parentheses because the text before it may be an error message whose final punctuation I do not control.

Some details follow from there being more than one pass. _rows is emptied just before it is filled, because the later updates depend on a row's index matching its event's index, and a first attempt that broke off halfway would otherwise shift them. The comments that speak of a single start, or of a line that always runs, need new wording. The main window opens this one with a client, a code and the registry group, and it needs no change, since everything happens inside the window.

A test should fail one document out of two, press F5 and confirm that exactly one further document request goes out, that the resolved rows are unchanged, and that the hint disappears. Others should cover a failed history request followed by a good one without duplicate rows, a group that becomes known only on the second pass, F5 during a running pass doing nothing, and closing in the middle of a repeat. The client probably needs a stubbed transport for this. It still has to be checked that the window's markup does not already bind F5 to something else.

@@ -1,14 +1,16 @@
 /*
  * Shows one marking code's current status, its movement history with linked documents, and
- * matching order numbers from the local pool store. When the window loads, the status lookup
- * starts once and its task is shared by the history loader and the order resolver, which both
- * await it for the product group. History rows are added first with dash placeholders and then
+ * matching order numbers from the local pool store. A pass runs when the window loads and again
+ * on F5, which asks only for what is still missing. In each pass the status task is shared by the
+ * history loader and the order resolver, which both await it for the product group. History rows
+ * are added first with dash placeholders and then
  * replaced in place as each grouped document is fetched. Closing cancels a shared token, waits for
  * the pending work and only then disposes the token source. A status-name lookup and two small
  * display records follow.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ChestnyZnakCli;
 
@@ -31,13 +33,23 @@
         InitializeComponent();
         CodeText.Text = code;
         HistoryGrid.ItemsSource = _rows;
+        // What earlier passes have settled; F5 asks again only for the rest.
+        bool currentSettled = false, orderSettled = false;
+        // Null until the events have arrived; then it fetches the documents of the rows in openRows.
+        Func<Task<string?>, Task>? resolveDocuments = null;
+        HashSet<int> openRows = [];
         // Starts completed so that closing before Loaded fires has nothing to wait for; the Closed
-        // handler captures the variable and sees the task assigned in Loaded.
+        // handler captures the variable and sees the task of the latest pass.
         Task pending = Task.CompletedTask;
-        Loaded += (_, _) =>
-        {
-            Task<string?> currentGroup = LoadCurrentAsync();
-            pending = Task.WhenAll(LoadHistoryAsync(currentGroup), ResolveOrderAsync(currentGroup));
+        Loaded += (_, _) => pending = RunPassAsync();
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // Passes never overlap, and none starts once the window is closing.
+            if (!pending.IsCompleted || _closing.IsCancellationRequested || !SomethingMissing()) return;
+            Notice.Text = "Повторный запрос…";
+            pending = RunPassAsync();
         };
         Closed += async (_, _) =>
         {
@@ -48,8 +60,21 @@
             finally { _closing.Dispose(); }
         };
 
+        bool SomethingMissing() => !currentSettled || !orderSettled || resolveDocuments is null || openRows.Count > 0;
+
+        async Task RunPassAsync()
+        {
+            Task<string?> currentGroup = LoadCurrentAsync();
+            await Task.WhenAll(LoadHistoryAsync(currentGroup), ResolveOrderAsync(currentGroup));
+            if (_closing.IsCancellationRequested || !SomethingMissing()) return;
+            // Each pass rewrites Notice before this point, so the hint never accumulates.
+            string rows = openRows.Count == 0 ? "" : $"Строк с неопределённым документом: {openRows.Count}. ";
+            Notice.Text += $" ({rows}F5 — повторить неудавшиеся запросы)";
+        }
+
         async Task<string?> LoadCurrentAsync()
         {
+            if (currentSettled) return knownGroup;
             try
             {
                 var result = (await client.GetCisInfoBatchAsync([code], cancellationToken: _closing.Token, verifyCrpt: true)).FirstOrDefault();
@@ -59,10 +84,12 @@
                 // response, for example " Milk " becomes "milk"; otherwise the caller's value
                 // stays.
                 if (!string.IsNullOrWhiteSpace(result?.CisInfo?.ProductGroup)) knownGroup = result.CisInfo.ProductGroup.Trim().ToLowerInvariant();
+                // A reply without a status is shown but can be asked for again.
+                currentSettled = !string.IsNullOrWhiteSpace(status);
             }
             catch (OperationCanceledException) when (_closing.IsCancellationRequested) { }
             catch (Exception e) { CurrentText.Text = "Текущий статус не проверен: " + AppErrorLog.ForUser(e); }
-            // Both catches swallow their exceptions, so this line always runs and the shared task
+            // Both catches swallow their exceptions, so this line follows every lookup and the task
             // never faults for the two methods that await it.
             GroupText.Text = "Категория: " + (knownGroup is null ? "неизвестна" : ProductGroups.ToRu(knownGroup));
             return knownGroup;
@@ -72,9 +99,12 @@
         {
             try
             {
+                // The events are already on screen, so only their missing documents are fetched.
+                if (resolveDocuments is not null) { await resolveDocuments(currentGroup); return; }
                 var movement = await client.GetCisHistoryAsync(code, _closing.Token);
-                // _rows is filled only here and starts empty, so a row's index equals its event's
-                // index in movement, which the later updates rely on.
+                // _rows is filled only here and is emptied first, so a row's index equals its
+                // event's index in movement, which the later updates rely on.
+                _rows.Clear();
                 foreach (var item in movement)
                     _rows.Add(new(item.EventTime?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? "—",
                         string.IsNullOrWhiteSpace(item.Status) ? "—" : CisStatuses.ToRu(item.Status),
@@ -90,31 +120,39 @@
                 bool uniqueLatest = latest.item?.EventTime is { } time && linked.All(x => x.item.DocumentId == latest.item!.DocumentId ||
                     x.item.EventTime is { } other && other < time);
                 ShowLatest();
-                Notice.Text = movement.Count == 0 ? "История движения пуста." : $"Событий движения: {movement.Count}.";
-                // Waits for the current group only when some linked event has no group of its own.
-                string? fallback = linked.Any(x => string.IsNullOrWhiteSpace(x.item.Group)) ? await currentGroup : null;
-                // Grouping by normalised group and document id fetches each document once and
-                // applies the result to all events that share it.
-                foreach (var document in linked.GroupBy(x => (Group: string.IsNullOrWhiteSpace(x.item.Group) ? fallback : x.item.Group.Trim().ToLowerInvariant(), x.item.DocumentId)))
+                openRows = linked.Select(x => x.index).ToHashSet();
+                resolveDocuments = ResolveDocumentsAsync;
+                await ResolveDocumentsAsync(currentGroup);
+                async Task ResolveDocumentsAsync(Task<string?> passGroup)
                 {
-                    _closing.Token.ThrowIfCancellationRequested();
-                    CisHistoryDocument? movementDocument;
-                    // A row-level failure leaves that group's rows with the dash and moves on to
-                    // the next document.
-                    try { movementDocument = await client.GetCisHistoryDocumentAsync(document.Key.DocumentId, document.Key.Group, _closing.Token); }
-                    catch (Exception innerError) when (CisHistoryDocument.IsRowError(innerError))
+                    Notice.Text = movement.Count == 0 ? "История движения пуста." : $"Событий движения: {movement.Count}.";
+                    var open = linked.Where(x => openRows.Contains(x.index)).ToList();
+                    // Waits for the current group only when some open event has no group of its own.
+                    string? fallback = open.Any(x => string.IsNullOrWhiteSpace(x.item.Group)) ? await passGroup : null;
+                    // Grouping by normalised group and document id fetches each document once per
+                    // pass and applies the result to all open events that share it.
+                    foreach (var document in open.GroupBy(x => (Group: string.IsNullOrWhiteSpace(x.item.Group) ? fallback : x.item.Group.Trim().ToLowerInvariant(), x.item.DocumentId)))
                     {
-                        Notice.Text = "Не удалось определить документ выбытия для части истории: " + CisHistoryDocument.ErrorReason(innerError) + ". Остальные строки показаны.";
-                        continue;
+                        _closing.Token.ThrowIfCancellationRequested();
+                        CisHistoryDocument? movementDocument;
+                        // A row-level failure leaves that group's rows open with the dash and moves
+                        // on to the next document.
+                        try { movementDocument = await client.GetCisHistoryDocumentAsync(document.Key.DocumentId, document.Key.Group, _closing.Token); }
+                        catch (Exception innerError) when (CisHistoryDocument.IsRowError(innerError))
+                        {
+                            Notice.Text = "Не удалось определить документ выбытия для части истории: " + CisHistoryDocument.ErrorReason(innerError) + ". Остальные строки показаны.";
+                            continue;
+                        }
+                        foreach (var (item, index) in document)
+                        {
+                            item.Document = movementDocument;
+                            // Name is re-read from the item after its Document is set; Number falls
+                            // back to the dash when the fetch returned null, which is an answer too.
+                            _rows[index] = _rows[index] with { Name = item.OperationName, Number = movementDocument?.InvoiceNumber ?? "—" };
+                            openRows.Remove(index);
+                        }
+                        ShowLatest();
                     }
-                    foreach (var (item, index) in document)
-                    {
-                        item.Document = movementDocument;
-                        // Name is re-read from the item after its Document is set; Number falls
-                        // back to the dash when the fetch returned null.
-                        _rows[index] = _rows[index] with { Name = item.OperationName, Number = movementDocument?.InvoiceNumber ?? "—" };
-                    }
-                    ShowLatest();
                 }
                 void ShowLatest()
                 {
@@ -134,6 +172,7 @@
         {
             try
             {
+                if (orderSettled) return;
                 string? group = await currentGroup;
                 // After the group arrives, the local lookup is skipped if the window is already
                 // closing.
@@ -142,6 +181,8 @@
                 // context to set the text.
                 var orders = await Task.Run(() => CodePoolStore.FindOrderIdsForCode(inn, group, code));
                 OrderText.Text = orders.Length == 0 ? "Номер заказа в локальном складе пула не найден." : "Номер заказа из локального склада пула: " + string.Join(", ", orders);
+                // An empty result is final only once the status, and with it the group, is known.
+                orderSettled = orders.Length > 0 || currentSettled;
             }
             catch (Exception e) { OrderText.Text = "Номер заказа не определён: " + AppErrorLog.ForUser(e); }
         }
